The continue button only gets its caption through a hand-written extra step after it is built, and the settings menu's save button has no caption at all, so that menu shows a blank button beside the level field. Scene code should be able to give any button a caption when the button is created, and the save button should read "SAVE". Buttons created without a caption should stay exactly as they are today.

Today every button in the scene comes from the NewButton helper. It makes a 200 by 140 UI object and adds an Image, a Button and the requested script, and nothing else. The continue button is the only one with a caption. Its caller takes `.gameObject` from the returned script and then adds a `Text` with "CONTINUE" as a separate statement. The save button on the settings menu goes through the same helper with no such step, so it has no `Text`. It is the one control under the level input with nothing to say what it does. The cause is simply that captions are not part of how a button is made, so each caller has to remember to add one.

I want the caption to be an optional last parameter of NewButton, `string label = null`. There are two other options. One is to keep adding `Text` by hand after each call. That is exactly the pattern that left the save button blank. The other is a second helper for labelled buttons. That would duplicate the size, Image and Button setup. An optional parameter keeps every existing four-argument call compiling and behaving the same. `SampleScene.Build` itself keeps its signature, so registering it with the engine and loading "SampleScene" from elsewhere are untouched.

Order matters for the continue button. Today its components are added as Image, Button, FinishButton, then Text. So the helper adds the script first and the `Text` after it, then returns the script. That way the continue button ends up with the same components in the same order and the same text. GameMgr still gets that object through `continueButton`, and the comment about the label sitting on the same object stays true. The save button gains a `Text` reading "SAVE" on its own object, just after its SaveSettingsButton script. Its `levelInput` and `levelMgr` fields are still set on the returned script as before.

Only a null label skips the caption. An empty string still adds an empty `Text`, which is what a caller asking for "" would expect. The helper's summary says every button has an Image and a Button. I extend it to mention the optional caption so it does not undersell what is made. A test should pin down a few things: the ContinueButton object still has a `Text` whose text is "CONTINUE"; SaveSettingsButton now has a `Text` reading "SAVE"; and a button built without a label, such as SettingsButton, still has no `Text`.

For example, `NewButton<FinishButton>("ContinueButton", finishMenu, 0, -500, "CONTINUE")` gives the same object the current two statements give: Image, Button, FinishButton and a Text reading "CONTINUE". `NewButton<SaveSettingsButton>("SaveSettingsButton", settingsMenu, 0, 0, "SAVE")` now gives Image, Button, SaveSettingsButton and a Text reading "SAVE", where today it stops at the script.

@@ -73,14 +73,13 @@
 		var finishMenu = UI("FinishMenu", canvas);
 		// GameMgr takes the button's object rather than its script, and the label Text sits on
 		// that same object.
-		var continueButton = NewButton<FinishButton>("ContinueButton", finishMenu, 0, -500).gameObject;
-		continueButton.AddComponent<Text>().text = "CONTINUE";
+		var continueButton = NewButton<FinishButton>("ContinueButton", finishMenu, 0, -500, "CONTINUE").gameObject;
 		var additionalBallsOutput = NewText("AdditionalBallsOutput", finishMenu, -200, "+5 BALLS");
 
 		var settingsMenu = UI("SettingsMenu", canvas);
 		var levelInput = UI("LevelInput", settingsMenu, 0, 200, 600, 150);
 		levelInput.AddComponent<InputField>();
-		var saveSettingsButton = NewButton<SaveSettingsButton>("SaveSettingsButton", settingsMenu, 0, 0);
+		var saveSettingsButton = NewButton<SaveSettingsButton>("SaveSettingsButton", settingsMenu, 0, 0, "SAVE");
 		saveSettingsButton.levelInput = levelInput;
 		saveSettingsButton.levelMgr = levelMgr;
 		// The menu is hidden after its children are added. Once Build returns, only behaviours
@@ -182,12 +181,17 @@
 
 	/// <summary>
 	/// Every button is 200 by 140 with an Image and a Button; Program's click command finds the
-	/// Button by this name.
+	/// Button by this name. A label, when given, becomes a Text on the button's own object, added
+	/// after the script; a null label leaves the button without a caption.
 	/// </summary>
-	static T NewButton<T>(string name, GameObject parent, float x, float y) where T : Component, new() {
+	static T NewButton<T>(string name, GameObject parent, float x, float y, string label = null) where T : Component, new() {
 		var button = UI(name, parent, x, y, 200, 140);
 		button.AddComponent<Image>();
 		button.AddComponent<Button>();
-		return button.AddComponent<T>();
+		var script = button.AddComponent<T>();
+		if (label != null) {
+			button.AddComponent<Text>().text = label;
+		}
+		return script;
 	}
 }
